A leave type with no abbreviation offers only an empty string where a short text is needed, so leave in a narrow roster space has nothing readable to show. Every named leave type should offer a sensible short text, without changing the abbreviation that is stored.

Abbreviation on the leave type starts as an empty string, and nothing on the class steps in when it stays that way. Anything that wants a short text therefore has to read Abbreviation, notice that it is blank and invent its own substitute. Two screens doing that separately could easily show the same leave differently, so the rule belongs next to the field it depends on.

I want a set abbreviation to win always, because somebody chose it. When it is blank I take the first letter of each word in Name. Falling straight back to Name would be simpler, but a long name defeats the purpose in a tight space. Filling Abbreviation itself with a derived value is worse: it would blur what was entered with what was guessed, and the guess would go stale after a rename. I make it a method called ShortLabel and not a property, since these are entity classes and a property could be picked up by mapping or serialisation. Abbreviation keeps its empty default and its stored value.

For a type named "Annual Leave" with no abbreviation, reading Abbreviation gives "" today, and ShortLabel gives "AL". With Abbreviation set to " SL ", ShortLabel gives "SL" while the property still holds the spaces. A word that starts with punctuation is skipped, so "Personal / Carer's Leave" becomes "PCL". A single initial says too little, so "Sick" comes back whole as "Sick". A blank Name with a blank Abbreviation still gives an empty string, as there is nothing to work from.

Initials can collide: "Annual Leave" and "Adoption Leave" both give "AL". I accept that, because one entity knows nothing of its siblings and setting an abbreviation resolves it. Tests should pin down those examples, plus lower-case words, so that "Leave without pay" gives "LWP". Whether any screen already has its own fallback still has to be checked; it would need to call this method to benefit. The opening comment should mention the label too.

@@ -2,7 +2,8 @@
  * Entity classes for roster setup lists: kinds of work with their pay, billing, travel and
  * check-in settings, tags, a join row that pairs a kind with a tag, leave types, and reasons a
  * worker's day can be blocked. Every class except the join row has a SortOrder and an IsActive
- * flag, and IsActive defaults to true.
+ * flag, and IsActive defaults to true. A leave type also gives a short label for narrow spaces,
+ * worked out from its Name when it has no Abbreviation.
  */
 using Raldalio.Core.Roster;
 
@@ -79,6 +80,22 @@
 		/// </summary>
 		public string Abbreviation { get; set; } = "";
 		public bool IsActive { get; set; } = true;
+
+		/// <summary>
+		/// Abbreviation when one is set, otherwise the initials of the words in Name, or Name
+		/// itself when that gives fewer than two. A method, so it is not taken for a stored value.
+		/// </summary>
+		public string ShortLabel() {
+			if (!string.IsNullOrWhiteSpace(Abbreviation))
+				return Abbreviation.Trim();
+
+			var initials = "";
+			foreach (var word in Name.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				if (char.IsLetterOrDigit(word[0]))
+					initials += char.ToUpperInvariant(word[0]);
+			}
+			return initials.Length > 1 ? initials : Name.Trim();
+		}
 	}
 
 	// What a worker's day is blocked off for.
